The joystick limits its knob to a square, so the horizontal and vertical deflection can both reach 1 at once. A full diagonal push therefore reports a combined strength of about 1.41, and anything that moves by the two values together goes faster diagonally than straight ahead. The knob can also leave a round background at the corners. Let a designer choose, per joystick in the inspector, a circular limit of the same radius in which a diagonal push is no stronger than a straight one and keeps its direction. Joysticks already set up must behave as they do today.

In OnDrag the knob first jumps to the mouse position, and then its x and y are each clamped to startPos plus or minus moveRadius. The two clamps know nothing of each other, so the reachable area is a square with sides of twice the radius. The speeds are the remaining offsets divided by moveRadius, so each axis is correct by itself. It is the pair that goes wrong, because in a corner both are 1 and the vector they form has a length of about 1.41.

A second effect of clamping per axis is that direction is lost outside the square. With moveRadius 50, take a pointer 80 right and 60 up of the start. The present lines cut both offsets to 50 and report 1 and 1, a 45 degree push, although the pointer sits at roughly 37 degrees. With a circular limit the offset has length 100, is scaled to 40 and 30, and reports 0.8 and 0.6. That has length 1 and points where the pointer points.

Points inside the circle should not be affected by the choice. A pointer 30 right of the start gives 0.6 horizontally and 0 vertically under either shape. One 80 right with no vertical offset is cut to 50 and gives 1 either way. The results differ only when the pointer lies outside the circle and off both axes, for instance 40 right and 40 up: the square reports 0.8 and 0.8, while the circle shortens a length of about 56.6 to 50 and reports about 0.71 twice.

I could leave the knob in its square and normalise only the two speeds before they are sent. That would fix the strength, but the knob would still travel into the corners while the reported values stopped matching its position. Since the speeds are computed from joystick.position after limiting, it is cleaner to limit the position and let the existing division follow. The knob and the numbers then agree by construction.

Replacing the square outright is not acceptable. Some listeners probably rely on both axes reaching 1 together, for example when each one drives a separate control such as throttle and steering. So the shape becomes a serialized choice beside moveRadius, with the square as both the first enum value and the field's initial value. A joystick saved without this setting then keeps the square. An enum reads better in the inspector than a boolean, because both shapes are named.

The limiting moves into a small helper that takes a position and returns the allowed one. Its square branch holds the same two Mathf.Clamp expressions as now. The circle branch takes the offset from startPos as a Vector2 and uses Vector2.ClampMagnitude, which leaves a short offset alone and handles a zero offset without any special case. Working in two dimensions matters, because a depth difference between the knob and its start would otherwise count towards the length and shorten the visible travel. Both branches build the result with the two-argument Vector3 constructor, so z ends up 0 as it does today.

The outer clamp of each speed to -1..1 stays. It is still useful in the circle, where rounding could push an axis value a hair past 1. The rounding also means that the combined length should be compared to 1 with a tolerance. The events keep their order and their arguments, vertical first and then horizontal, so listeners need no change. The comment at the top speaks of a square only, and the example beside the speed calculation covers a single axis, so both need to describe the new choice.

A test should pin the default first: an offset of 80 and 60 with radius 50 must still give 1 and 1. With the circle chosen, the same offset should give 0.8 and 0.6, an offset of 30 and 0 should give 0.6 and 0, and a pointer exactly on the start should give 0 and 0. Because the position comes from Input.mousePosition, such a test probably has to run in play mode with simulated input, or else the check is done by hand in a scene.

@@ -1,8 +1,9 @@
 /*
  * On-screen joystick driven by the mouse position. A drag start places the background under the
- * pointer, and dragging moves the knob within a square of moveRadius around its start. Each drag
- * step or release sends the vertical and horizontal deflection, each in -1..1, through two float
- * events.
+ * pointer, and dragging moves the knob around its start, within a square or a circle of moveRadius
+ * as chosen in the inspector. Each drag step or release sends the vertical and horizontal
+ * deflection, each in -1..1, through two float events. In the circle both together form a vector
+ * no longer than 1, so a diagonal push is no stronger than a straight one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +11,14 @@
 
 public class VirtualJoystick : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+
+    private enum MoveArea
+    {
+        // Each axis is limited on its own, so both can reach full deflection at once.
+        Square,
+        // The distance from the start is limited, so the direction of the drag is kept.
+        Circle
+    }
 
     [Header("GUI")]
     [SerializeField]
@@ -20,6 +29,10 @@
 
     [SerializeField]
     private float moveRadius = 50;
+
+    [SerializeField]
+    [Tooltip("Square lets both axes reach 1 together. Circle keeps diagonals as strong as straight pushes.")]
+    private MoveArea moveArea = MoveArea.Square;
 
     private Vector3 startPos;
     private float forwardSpeed = 0;
@@ -62,11 +75,10 @@
     public void OnDrag(PointerEventData eventData)
     {
         joystick.position = Input.mousePosition;
-        joystick.position = new Vector3(
-        Mathf.Clamp(joystick.position.x, startPos.x - moveRadius, startPos.x + moveRadius),
-        Mathf.Clamp(joystick.position.y, startPos.y - moveRadius, startPos.y + moveRadius));
+        joystick.position = LimitToMoveArea(joystick.position);
         // Example with moveRadius 50: a pointer 30 right of start gives 0.6, and one 80 right is
-        // clamped to 50 and gives 1.
+        // clamped to 50 and gives 1. A pointer 80 right and 60 up gives 1 and 1 in the square,
+        // but 0.8 and 0.6 in the circle.
         forwardSpeed = Mathf.Clamp((joystick.position.y - startPos.y) / moveRadius, -1, 1);
         rightSpeed = Mathf.Clamp((joystick.position.x - startPos.x) / moveRadius, -1, 1);
 
@@ -84,6 +96,21 @@
         onEndDrag.Invoke();
     }
 
+    private Vector3 LimitToMoveArea(Vector3 position)
+    {
+        if (moveArea == MoveArea.Circle)
+        {
+            // Vector2 keeps a difference in depth out of the measured length.
+            Vector2 offset = position - startPos;
+            offset = Vector2.ClampMagnitude(offset, moveRadius);
+            return new Vector3(startPos.x + offset.x, startPos.y + offset.y);
+        }
+
+        return new Vector3(
+            Mathf.Clamp(position.x, startPos.x - moveRadius, startPos.x + moveRadius),
+            Mathf.Clamp(position.y, startPos.y - moveRadius, startPos.y + moveRadius));
+    }
+
     private void Invoke()
     {
         onVerticalMove.Invoke(forwardSpeed);
